The column layout arithmetic in RFChartAreaLayoutController is harder to follow than the rule it implements. Each area's length, maximum and preference are spelled out separately for the left and right side, and again for the hidden-right case. The same local variables hold first a bound and then a final width, and the splitter width goes by two names. The rule for how wide a target's right splitter should be is also written twice. State each rule once so the layout can be changed safely. Every resulting width, maximum, preference and splitter width must stay as it is now.

CreateAdjustedAreaInfos turns requested and preferred lengths into one AreaInfo for each side. It does this in two branches, one for a visible right area and one for a hidden one, and each branch writes out two full initializers. Four blocks set the same three properties, so checking that they agree means comparing them by eye.

Three of those four blocks follow one rule: the length is the smaller of the preference and the maximum, the maximum is stored beside it, and the preference is stored uncut. The code never says so, because the Math.Min sits on one line and the initializer further down. The fourth block, the hidden right area, looks like a special case with literal zeros for length and maximum.

It is not really special. Before the branch, the right preference is raised to at least half a splitter, so for any splitter width that is not negative it is zero or more. The smaller of that and a maximum of zero is zero. The hidden right area is therefore the same rule with nothing available, and I can express all four through one small function, CreateFittedAreaInfo, which takes a preference and a maximum.

The second source of confusion is variable reuse. In the visible branch resL begins as the requested left length clamped between half a splitter and rawMaxAreaWidth, and later becomes the final left width. resR and maxRightW also change meaning halfway. A reader has to track which meaning holds at each line, in exactly the place where the difference between requested and preferred lengths matters. I want requestedLeft and requestedRight for the first meaning, and to let the finished AreaInfo carry the second, so that the right maximum reads from leftArea.Length.

The hidden branch never uses the clamped left request at all: it overwrites resL with the preference cut to the container less one splitter. Computing the request inside the visible branch makes that plain. The name allSplitterWidth can go too, since it only repeats the splitterWidth parameter and suggests a sum over several splitters that is not there.

The splitter rule is the other duplicate. The RightAreaVisible setter gives every target SplitterWidth or zero depending on value, and AddTarget does the same for a later target depending on _rightAreaVisible. The setter assigns the field before it loops, so both read the same state, and one UpdateSplitter method can serve both. I leave the points at which it is called alone: in AddTarget it still comes after the columns are written, and after the early return that precedes them.

I consider going further and dropping the long parameter list by letting the calculation read the controller's fields directly. That would shorten the call, but it would also tie a pure static calculation to stored state, and being a function of its arguments is what makes it easy to reason about. I also consider merging the two branches by treating the hidden case as a right request of zero. That would be wrong, because the visible branch raises any request to at least half a splitter, so the left maximum would come out half a splitter short. The branch stays.

Take a container of 1000, a splitter of 10, a left request and preference of 700, and a right request and preference of 400. Today the ceiling is 985, the requests pass the clamp as 700 and 400, and the right is then cut to 290. The left maximum is 700, so the left gets 700, and the right gets 290 with a maximum of 290 and a preference of 400. In the new form requestedLeft is 700 and requestedRight is the smaller of 400 and 290. The left is fitted to a maximum of 700 and the right to 290, which gives the same six numbers.

For the hidden case, take a container of 600, a splitter of 5, a left preference of 650 and a right preference of 200. Today the left gets a length and maximum of 595 and keeps 650, while the right gets zero, zero and 200. Under the new form the left is fitted to 595 and the right to 0, with the same outcome. The stored 200 is what lets the right area come back when it is shown again, so the shared function must never store the cut length as the preference.

Floating point deserves some care. I keep each subtraction in its present order, container less the neighbour less the splitter, instead of precomputing the container less the splitter and reusing it, because regrouping could shift a fractional width by a rounding step. Replacing the if that caps the right request with Math.Min gives the same result for ordinary numbers. The two differ only if the left length is NaN, and the monitor view passes ActualWidth values, which are measured widths.

Containers too small for the splitter are not made any safer or any worse by this. With the right area hidden, a container narrower than one splitter gives a negative maximum now and would still do so. The monitor view already requires the grid to be wider than two splitters before it counts the layout as possible, and the two views that create the controller use a splitter width of 5, so the zero-length argument holds for them. No accessible member changes its name or signature, so the calls to ChangeLayout, ChangeAreaLength, AddTarget and RemoveTarget compile as they are.

A test should pin the numbers rather than the structure. The two examples above cover the squeezed right side and the hidden right side. A third should show regrowth: a container of 800, a splitter of 5, a left request and preference of 300, and a right request of 200 with a preference of 450 should give a right length of 450 and a maximum of 495. Toggling RightAreaVisible with two targets registered should set both splitters to zero and back to SplitterWidth, and a target added later while the right area is hidden should get a splitter of zero. Those checks should pass equally before and after the rework.

@@ -39,7 +39,7 @@
                     _rightAreaVisible = value;
                     foreach (var item in _targets)
                     {
-                        item.RightSideSplitter.Width = value ? SplitterWidth : 0;
+                        UpdateSplitter(item);
                     }
                 }
             }
@@ -63,7 +63,7 @@
                 return;
             }
             UpdateColumn(target, _areaInfo[0], _areaInfo[1]);
-            target.RightSideSplitter.Width = _rightAreaVisible ? SplitterWidth : 0;
+            UpdateSplitter(target);
         }
 
         internal void RemoveTarget(AreaLayoutTarget target)
@@ -102,46 +102,28 @@
         private static (AreaInfo left, AreaInfo right) CreateAdjustedAreaInfos(double containerLength, double splitterWidth,
             double leftSideLength, double leftSidePreferredLength, double rightSideLength, double rightSidePreferredLength, bool rightAreaVisible)
         {
-            double allSplitterWidth = splitterWidth;
             double splitterWidth2 = splitterWidth / 2;
             // Each area must leave room for one splitter plus half a splitter, and half a splitter
             // is the smallest width an area gets. For example, a container of 1000 and a splitter
             // of 10 give a ceiling of 985 and a floor of 5.
-            double rawMaxAreaWidth = containerLength - allSplitterWidth - splitterWidth2;
+            double rawMaxAreaWidth = containerLength - splitterWidth - splitterWidth2;
             leftSidePreferredLength = Math.Max(leftSidePreferredLength, splitterWidth2);
             rightSidePreferredLength = Math.Max(rightSidePreferredLength, splitterWidth2);
-            double resL = Math.Max(Math.Min(leftSideLength, rawMaxAreaWidth), splitterWidth2);
             if (rightAreaVisible)
             {
-                double resR = Math.Max(Math.Min(rightSideLength, rawMaxAreaWidth), splitterWidth2);
-                double maxRightW = containerLength - resL - allSplitterWidth;
-                if (resR > maxRightW)
-                {
-                    resR = maxRightW;
-                }
-                double maxLeftW = containerLength - resR - allSplitterWidth;
+                // Where both requests do not fit side by side, the right one gives way.
+                double requestedLeft = Math.Max(Math.Min(leftSideLength, rawMaxAreaWidth), splitterWidth2);
+                double requestedRight = Math.Max(Math.Min(rightSideLength, rawMaxAreaWidth), splitterWidth2);
+                requestedRight = Math.Min(requestedRight, containerLength - requestedLeft - splitterWidth);
                 // The final widths come from the preferred lengths, not the dragged ones; the
                 // dragged right length bounds the left maximum, and the final left width bounds
                 // the right maximum.
-                resL = Math.Min(leftSidePreferredLength, maxLeftW);
+                var leftArea = CreateFittedAreaInfo(leftSidePreferredLength, containerLength - requestedRight - splitterWidth);
                 // For example, with a container of 1000 and a splitter of 10, dragging the left to
                 // 700 while the right is at 400 caps the right at 290. The left maximum then
                 // becomes 700, so the left stays at 700 and the right ends at 290, keeping its
                 // preference of 400 to regain width when the left shrinks.
-                maxRightW = containerLength - resL - allSplitterWidth;
-                resR = Math.Min(rightSidePreferredLength, maxRightW);
-                var leftArea = new AreaInfo
-                {
-                    Length = resL,
-                    MaxLength = maxLeftW,
-                    PreferredLength = leftSidePreferredLength,
-                };
-                var rightArea = new AreaInfo
-                {
-                    Length = resR,
-                    MaxLength = maxRightW,
-                    PreferredLength = rightSidePreferredLength,
-                };
+                var rightArea = CreateFittedAreaInfo(rightSidePreferredLength, containerLength - leftArea.Length - splitterWidth);
                 return (leftArea, rightArea);
             }
             else
@@ -149,22 +131,29 @@
                 // With the right area hidden, the left may take everything but one splitter width.
                 // The right collapses to zero length and zero maximum but keeps its preference, so
                 // showing it again can restore its width.
-                double rawMaxW = containerLength - allSplitterWidth;
-                resL = Math.Min(leftSidePreferredLength, rawMaxW);
-                var leftArea = new AreaInfo
-                {
-                    Length = resL,
-                    MaxLength = rawMaxW,
-                    PreferredLength = leftSidePreferredLength,
-                };
-                var rightArea = new AreaInfo
-                {
-                    Length = 0,
-                    MaxLength = 0,
-                    PreferredLength = rightSidePreferredLength,
-                };
+                var leftArea = CreateFittedAreaInfo(leftSidePreferredLength, containerLength - splitterWidth);
+                var rightArea = CreateFittedAreaInfo(rightSidePreferredLength, 0);
                 return (leftArea, rightArea);
             }
+        }
+
+        /// <summary>
+        /// Gives an area as much of its preferred length as the maximum allows. The preference
+        /// itself is stored uncut, so the area can grow back later.
+        /// </summary>
+        private static AreaInfo CreateFittedAreaInfo(double preferredLength, double maxLength)
+        {
+            return new AreaInfo
+            {
+                Length = Math.Min(preferredLength, maxLength),
+                MaxLength = maxLength,
+                PreferredLength = preferredLength,
+            };
+        }
+
+        private void UpdateSplitter(AreaLayoutTarget target)
+        {
+            target.RightSideSplitter.Width = _rightAreaVisible ? SplitterWidth : 0;
         }
 
         private void UpdateAllTargetColumns(AreaInfo left, AreaInfo right)
